A caller that exports journal rows for a clinic can only fetch the next batch of diagnoses or procedures. There is no way to ask how many rows still lie past a watermark, so progress, the backlog of a newly connected clinic and the amount of work left stay unknown until everything has been read. Make it possible to ask for that number, separately for diagnoses and procedures, from the same inputs as the fetch calls. It must follow the same selection rules as the batches, including filling in an empty EarliestDate on the watermark. Existing fetches keep their results.

The present code offers exactly one view of the journal: a batch of mapped rows. GetDiagnosisDataAsync and GetProcedureDataAsync each settle the earliest date, build a query with BuildJournalQuery, hand it to ReadBatchItems and set the clinic id on the metadata. Nothing in that flow says how much remains after the batch, and a caller that wants to know has to keep fetching until nothing comes back.

The information is cheap for the database to give. The conditions that decide whether a journal row belongs to an export all sit in one WHERE: the code is set, the status is on the list for the query type, the date is on or after @earliestDate, the three patient rows exist, the ID is above @watermark, the clinic matches, and the optional export filter lets the row through. A count over those conditions is the answer I need.

The real risk is a count that drifts away from the batches. If I write a second query with its own copy of the conditions, the first person who adjusts one and forgets the other makes the number wrong, and nobody notices because both still run. So the selection has to exist once and serve both queries. I move the patient joins into a constant, JournalPatientJoinSql, and the WHERE into BuildJournalFilterSql, and BuildJournalQuery splices both in where the text stands today.

The joins and the WHERE belong together because the conditions refer to the aliases m, ca and pat, and the export filter probably refers to npa as well. The comment above the joins explains why they are LEFT joins with existence checks in the WHERE, and that explanation travels with them. The employee and business joins and the OUTER APPLY stay in the batch query only: they are optional lookups, and no condition in the WHERE uses them.

I consider wrapping the whole batch query in a count instead, or adding a window count to every fetched row. Wrapping drags along the temp table preparation at the top of the template and the ordering, neither of which a count needs. A window count makes every fetch pay for a number that most calls ignore, and a batch without rows has no row to carry the zero. A separate, lean statement is better on both points.

Leaving out the optional joins has one subtle consequence. Should an employee or business licence id ever match two rows, the batch query returns the journal row twice while the count sees it once. Those ids are probably unique, so the numbers agree in practice. If they are not, counting the journal row once is still the more honest meaning of work left.

The second shared rule is the default date. Both fetch methods carry the same expression that keeps an existing EarliestDate or picks a default by clinic type. The count needs it too, because otherwise it binds whatever an empty EarliestDate becomes, and the number would not match the batch that follows. A third copy is the wrong answer, so I put the expression in EnsureEarliestDate and call it from all three places. It still writes to the caller's object, which is what the fetch methods do now, and the summaries of the new methods say so.

For the public surface I choose two methods, GetPendingDiagnosisCountAsync and GetPendingProcedureCountAsync. JournalQueryType is private, so a single public method taking it would not compile, and making the enum public widens the interface for little gain. Two names also mirror the pair of fetch methods, and the parameter list is the same in the same order. The calling program already obtains the public-clinic flag and the reserved-column flag before it fetches, so it has every argument at hand.

Parameters are bound with KprDataHelpers.AddBatchParameters, as the batch read does. That helper probably also binds the batch size, which the count statement never mentions. SQL Server accepts a declared parameter that the statement does not use, so this is harmless, and it keeps the watermark, date and clinic bound in the same way for both queries. It is worth a quick check that the helper does nothing beyond binding.

Take a private clinic with id 3, a watermark at 1000 and no EarliestDate. Suppose journal rows 1001 and 1002 are diagnoses dated in 2023, 1003 is a procedure from 2023, and 1004 is a diagnosis dated 1 June 2021, all for patients with complete actor rows and no export reservation. Today the caller can fetch 1001 and 1002 but has no call that returns the number. With the new method the date becomes 1 January 2022 at offset +1, row 1004 falls before it, row 1003 fails the diagnosis status list, and the result is 2. The procedure count for the same inputs is 1.

At the boundary, a watermark of 1002 gives a diagnosis count of 0, because the comparison is j.ID > @watermark and row 1002 itself no longer qualifies. A watermark of 1001 gives 1. The count therefore includes the batch about to be fetched, and a caller that wants what is left afterwards asks again once the watermark has moved. COUNT(*) without grouping always yields a single row, so the direct cast to int is safe even when nothing matches.

The count is a snapshot. New journal rows may be written between the count and the next fetch, so the number is suited to progress and planning and should not be used as a loop bound. Cancellation follows the batch code: the token goes to the task and is checked before and after the connection opens. The command uses the same CommandTimeoutSeconds.

For existing callers nothing should change. The batch query keeps its joins, conditions and ORDER BY in the same sequence, and only indentation around the splice points can differ. I have to watch the SQL line comments here: each splice must start on a fresh line, and the join text must not end in a comment, or the following clause would be swallowed. The final join line ends in npa.ActorID and a line break follows it in both queries.

A test against a small database should pin that the count equals the total number of rows obtained by fetching batches until none remain, for both types, with the reserved column present and absent. It should also cover the watermark boundary, a clinic with no matching rows giving 0, an EarliestDate already set being kept, and an empty one being filled with the default for the clinic type. Finally, one case should put a patient without a CustomerActor row in the data and confirm that neither the batch nor the count includes that patient's journal rows.

@@ -4,7 +4,9 @@
  * public-clinic and reserved-column queries, then pass those results with a WatermarkResponse into
  * GetDiagnosisDataAsync or GetProcedureDataAsync. Each of these builds its query from one shared
  * template, runs it through ReadBatchItems, and maps each row with a type-specific mapper layered
- * over MapJournalRawData. The WatermarkResponse is shared state: its EarliestDate is filled in
+ * over MapJournalRawData. GetPendingDiagnosisCountAsync and GetPendingProcedureCountAsync take
+ * the same inputs and count the rows left past the watermark, with the same patient joins and
+ * WHERE as the batch query. The WatermarkResponse is shared state: its EarliestDate is filled in
  * here when empty. Every public method runs its blocking ADO.NET work in a task on the default
  * scheduler.
  */
@@ -42,6 +44,22 @@
 		/// </summary>
 		public static readonly DateTimeOffset DefaultPrivateClinicEarliestDate =
 			new DateTimeOffset(2022, 1, 1, 0, 0, 0, TimeSpan.FromHours(1));
+
+		/// <summary>
+		/// Shared by the batch query and the pending count. It supplies the aliases j, m, ca, pat
+		/// and npa that the conditions from BuildJournalFilterSql refer to.
+		/// </summary>
+		private const string JournalPatientJoinSql = @"FROM dbo.Journal j
+
+                    -- Patient: dbo.Patient = bPatient (= Customer INNER JOIN PatientActor) LEFT JOIN NoPatientActor.
+                    -- Customer = MainActor INNER JOIN CustomerActor. Reproduced here as MainActor plus explicit
+                    -- existence checks (ca/pat below) for CustomerActor/PatientActor, so a patient missing either
+                    -- row is excluded exactly like the view excludes it; NoPatientActor stays LEFT/optional to
+                    -- match the view (HealthGroup is simply NULL when absent, the row is not dropped).
+                    LEFT JOIN dbo.MainActor m ON j.PID = m.ActorID
+                    LEFT JOIN dbo.CustomerActor ca ON m.ActorID = ca.ActorID
+                    LEFT JOIN dbo.PatientActor pat ON m.ActorID = pat.ActorID
+                    LEFT JOIN dbo.NoPatientActor npa ON m.ActorID = npa.ActorID";
 
 		private static string BuildJournalQuery(JournalQueryType queryType, bool supportsReservedFromDataExport) {
 			return @"   DECLARE @createDate DATETIME;
@@ -120,17 +138,7 @@
                         bu.SubunitNumber AS Business_SubunitNumber, -- From BusinessActor
                         bizActor.CompanyName AS Business_CompanyName -- From MainActor
 
-                    FROM dbo.Journal j
-
-                    -- Patient: dbo.Patient = bPatient (= Customer INNER JOIN PatientActor) LEFT JOIN NoPatientActor.
-                    -- Customer = MainActor INNER JOIN CustomerActor. Reproduced here as MainActor plus explicit
-                    -- existence checks (ca/pat below) for CustomerActor/PatientActor, so a patient missing either
-                    -- row is excluded exactly like the view excludes it; NoPatientActor stays LEFT/optional to
-                    -- match the view (HealthGroup is simply NULL when absent, the row is not dropped).
-                    LEFT JOIN dbo.MainActor m ON j.PID = m.ActorID
-                    LEFT JOIN dbo.CustomerActor ca ON m.ActorID = ca.ActorID
-                    LEFT JOIN dbo.PatientActor pat ON m.ActorID = pat.ActorID
-                    LEFT JOIN dbo.NoPatientActor npa ON m.ActorID = npa.ActorID
+                    " + JournalPatientJoinSql + @"
 
                     -- Employee: dbo.Employee = EmployeeSimple (= MainActor INNER JOIN EmployeeActor) LEFT JOIN Address.
                     LEFT JOIN dbo.EmployeeActor ea ON j.BID = ea.EmployeeLicenseID
@@ -147,7 +155,26 @@
                         ORDER BY cu.FromDate DESC
                     ) grp
 
-                    WHERE j.Kode IS NOT NULL
+                    " + BuildJournalFilterSql(queryType, supportsReservedFromDataExport) + @"
+                    ORDER BY j.ID ASC;";
+		}
+
+		/// <summary>
+		/// Counts what the batch query would return without its TOP limit. The employee, business
+		/// and history lookups are left out, because no condition depends on them.
+		/// </summary>
+		private static string BuildPendingCountQuery(JournalQueryType queryType, bool supportsReservedFromDataExport) {
+			return @"SELECT COUNT(*)
+                    " + JournalPatientJoinSql + @"
+                    " + BuildJournalFilterSql(queryType, supportsReservedFromDataExport) + ";";
+		}
+
+		/// <summary>
+		/// The WHERE clause that decides which journal rows are exported. Batches and pending
+		/// counts both use it, so the two cannot disagree on the selection.
+		/// </summary>
+		private static string BuildJournalFilterSql(JournalQueryType queryType, bool supportsReservedFromDataExport) {
+			return @"WHERE j.Kode IS NOT NULL
                         AND j.[Status] IN " + GetStatusFilterSql(queryType) + @"
                         AND j.Dato >= @earliestDate
                         AND m.ActorID IS NOT NULL
@@ -155,8 +182,7 @@
                         AND pat.ActorID IS NOT NULL
                         AND j.ID > @watermark
                         AND j.RID = @clinicId
-                        " + BuildReservedFromDataExportFilterSql(queryType, supportsReservedFromDataExport) + @"
-                    ORDER BY j.ID ASC;";
+                        " + BuildReservedFromDataExportFilterSql(queryType, supportsReservedFromDataExport);
 		}
 
 		/// <summary>
@@ -295,11 +321,7 @@
 			};
 			return Task.Factory.StartNew(
 				() => {
-					// Mutates the caller's WatermarkResponse. A missing EarliestDate is replaced
-					// by the default for the clinic type and stays set for later calls that use
-					// the same object. A value that is already present is kept.
-					watermarkResponse.EarliestDate = watermarkResponse.EarliestDate 
-						?? (isPublicClinic ? DefaultPublicClinicEarliestDate : DefaultPrivateClinicEarliestDate);
+					EnsureEarliestDate(watermarkResponse, isPublicClinic);
 					string cmdText = BuildJournalQuery(JournalQueryType.Diagnosis, supportsReservedFromDataExport);
 					List<DiagnosisRawData> diagnoses = ReadBatchItems(databaseConnectionString, cmdText, metadata, watermarkResponse, clinicId, MapDiagnosis, cancellationToken);
 					metadata.ClinicRID = clinicId;
@@ -325,10 +347,7 @@
 			};
 			return Task.Factory.StartNew(
 				() => {
-					// Same defaulting as for diagnoses; when both calls share one object,
-					// whichever runs first fills the value.
-					watermarkResponse.EarliestDate = watermarkResponse.EarliestDate 
-						?? (isPublicClinic ? DefaultPublicClinicEarliestDate : DefaultPrivateClinicEarliestDate);
+					EnsureEarliestDate(watermarkResponse, isPublicClinic);
 					string cmdText = BuildJournalQuery(JournalQueryType.Procedure, supportsReservedFromDataExport);
 					List<ProcedureRawData> procedures = ReadBatchItems(databaseConnectionString, cmdText, metadata, watermarkResponse, clinicId, MapProcedure, cancellationToken);
 					metadata.ClinicRID = clinicId;
@@ -341,6 +360,56 @@
 				TaskCreationOptions.None,
 				TaskScheduler.Default
 			);
+		}
+
+		/// <summary>
+		/// Counts the journal rows past the watermark that GetDiagnosisDataAsync has yet to
+		/// return, the next batch included. An empty EarliestDate is filled in on the caller's
+		/// WatermarkResponse, as it is there.
+		/// </summary>
+		public static Task<int> GetPendingDiagnosisCountAsync(string databaseConnectionString, int clinicId, WatermarkResponse watermarkResponse, bool isPublicClinic, bool supportsReservedFromDataExport, CancellationToken cancellationToken = default(CancellationToken)) {
+			return CountPendingAsync(JournalQueryType.Diagnosis, databaseConnectionString, clinicId, watermarkResponse, isPublicClinic, supportsReservedFromDataExport, cancellationToken);
+		}
+
+		/// <summary>
+		/// Same as GetPendingDiagnosisCountAsync, but for the rows of GetProcedureDataAsync.
+		/// </summary>
+		public static Task<int> GetPendingProcedureCountAsync(string databaseConnectionString, int clinicId, WatermarkResponse watermarkResponse, bool isPublicClinic, bool supportsReservedFromDataExport, CancellationToken cancellationToken = default(CancellationToken)) {
+			return CountPendingAsync(JournalQueryType.Procedure, databaseConnectionString, clinicId, watermarkResponse, isPublicClinic, supportsReservedFromDataExport, cancellationToken);
+		}
+
+		private static Task<int> CountPendingAsync(JournalQueryType queryType, string databaseConnectionString, int clinicId, WatermarkResponse watermarkResponse, bool isPublicClinic, bool supportsReservedFromDataExport, CancellationToken cancellationToken) {
+			return Task.Factory.StartNew(
+				() => {
+					EnsureEarliestDate(watermarkResponse, isPublicClinic);
+					string cmdText = BuildPendingCountQuery(queryType, supportsReservedFromDataExport);
+					using (var conn = new SqlConnection(databaseConnectionString))
+					using (var cmd = new SqlCommand(cmdText, conn) {
+						CommandTimeout = CommandTimeoutSeconds
+					}) {
+						// The count ignores the batch size; the other parameters are needed.
+						KprDataHelpers.AddBatchParameters(cmd, watermarkResponse, clinicId);
+						cancellationToken.ThrowIfCancellationRequested();
+						conn.Open();
+						cancellationToken.ThrowIfCancellationRequested();
+						// COUNT(*) always yields one non-NULL INT, also when no row matches.
+						return (int)cmd.ExecuteScalar();
+					}
+				},
+				cancellationToken,
+				TaskCreationOptions.None,
+				TaskScheduler.Default
+			);
+		}
+
+		/// <summary>
+		/// Mutates the caller's WatermarkResponse. A missing EarliestDate is replaced by the
+		/// default for the clinic type and stays set for later calls that use the same object. A
+		/// value that is already present is kept.
+		/// </summary>
+		private static void EnsureEarliestDate(WatermarkResponse watermarkResponse, bool isPublicClinic) {
+			watermarkResponse.EarliestDate = watermarkResponse.EarliestDate
+				?? (isPublicClinic ? DefaultPublicClinicEarliestDate : DefaultPrivateClinicEarliestDate);
 		}
 
 		/// <summary>
